The SQLite audit connection uses the database path exactly as it was entered, so some good paths do not work. A path pasted with quote marks around it, or with stray spaces at either end, is validated and saved with them. A folder name containing a semicolon cuts the data source short in the connection string. Such paths should validate, connect and save as the plain file they point to, and the displayed connection info should agree. Already saved entries should load without the stray characters. Ordinary paths must give the same strings as today, and the text being typed must not be altered.

The view model treats the text in Path as if it were already a file path. The validation rule hands Path to IsValidPath, both connection strings insert it into a format string, and GetData stores it under Database. Nothing between the text box and those consumers asks whether the characters entered are the path itself or something that came along with it.

Two kinds of input suffer. The first is decoration: Explorer's copy-as-path command puts double quotes around what it copies, and text pasted from a document often brings a space at one end. The second is a character that is legal in a Windows folder name but has a meaning in a connection string, which is the semicolon. In the first case the text is not quite the path; in the second the path is right but the string built around it is not.

Take a pasted "C:\data\audit.db" with its quotes. Today IsValidPath receives the quotes too, and since a double quote cannot appear in a Windows path it probably refuses a file that is perfectly good. The connection string comes out as Data Source="C:\data\audit.db";Pooling=true;Min Pool Size=5;Max Pool Size=100, which a provider would most likely accept, so validation and connection disagree about the same text. GetData would also keep the quotes in the Database value. With the new behaviour all of them work on C:\data\audit.db.

Now take C:\audit;2024\audit.db, a legal path. Today the result starts Data Source=C:\audit;2024\audit.db;Pooling=true, and anything reading that as a connection string sees a data source of C:\audit followed by a fragment that is not a setting at all. The new result starts Data Source="C:\audit;2024\audit.db";Pooling=true, so the whole path stays one value. The remaining settings follow in the same order with the same numbers.

The obvious place to clean the text is the Path setter, but I don't want to do it there. The text box is bound to Path, and if the binding pushes each keystroke, trimming in the setter would eat the space in the middle of typing a folder name such as Audit Logs, because at that moment the space is the last character. Whether the binding really works per keystroke still has to be checked, but the design should not depend on it. So Path keeps what was entered, and the cleaning happens where the path is consumed.

That means one private helper, CleanPath, used by every consumer. It trims, removes one surrounding pair of double quotes if there is one, and trims again for the case where the spaces sit inside the quotes. Using the same helper for validation, connection and storage is the real point: if validation judged the cleaned text while GetData kept the raw text, the saved entry would differ from the one that was approved.

Null has to survive. An unset Path is handed to IsValidPath as null today, and the rule's comment says that judgement is left to that method. CleanPath returns null for null, so this holds, and the formatted string still has an empty data source in that case, as string.Format gives for a null argument. Text made only of spaces becomes an empty string, which IsValidPath probably treats the same way as blanks; that is worth confirming with a test.

A single quote mark on its own needs care, because it is both the first and the last character of the text. Without a length check, taking the inside would ask Substring for a negative length and throw. I require at least two characters before treating the text as quoted. A quote at only one end is left in place too, since that looks like a damaged paste, and it is better for validation to judge it than for me to guess what was intended.

For the semicolon I considered DbConnectionStringBuilder, which knows the quoting rules. Its drawback here is that it quotes any value containing white space, so C:\Audit Logs\audit.db would start coming out in quotes even though it works today. The text of ordinary connection strings should not move, because something may compare or display it. Wrapping only a path that contains a semicolon keeps every other path in its present form.

An equals sign in a folder name is a neighbouring question. In the usual connection string grammar the first equals sign ends the key and later ones belong to the value, so I leave such paths alone. Double quotes inside a path are not handled either: they can't occur in a real Windows path, and I expect validation to stop them. Both are limits I accept rather than widen the quoting rule without a need.

Stripping quotes and adding them back are linked. A pasted path that has both quotes and a semicolon gives a sound connection string today purely because the pasted quotes happen to protect the semicolon. If I only stripped quotes, that case would get worse. With both steps in place, the cleaned path is quoted again and the string is the same as before for that input, while validation and storage get the bare path.

GetConnectionString and GetDisplayConnectionInfo hold the same format string twice, and the comment in the second says they match because there is no secret to mask. With quoting added, keeping two copies in step is more fragile, so I move the format into one private method that both call. The display text therefore changes exactly when the real string does, which is what someone checking the displayed info would expect.

On loading, SetData assigns the Database value to Path inside its try block. An entry saved with stray spaces or quotes would reappear in the text box with them, so I clean it there too. This assignment replaces the whole value at once, so it doesn't have the typing problem. The JSON key stays Database and the value is still a string, so an entry that was clean before reads and writes unchanged. DatabaseSetupViewModel creates this view model with no arguments and holds on to the instance, and neither of those is affected.

Tests should pin the plain path first: C:\data\audit.db must give exactly the string it gives now, from both methods. Then come the quoted paste, spaces outside and inside the quotes, the semicolon path with and without pasted quotes, a lone quote mark, and null. For each of the decorated inputs I would also check that Path still returns the raw text after it is set, that GetData holds the clean path, and that passing raw stored data through SetData leaves a clean Path.

@@ -1,9 +1,10 @@
 /*
  * Lets a user enter a SQLite database path. The view binds its path text box to the view model's
  * Path while a view model is attached and clears those bindings when it is detached. The view
- * model validates Path, builds the connection string from Path alone, and stores Path in JSON
- * under the key Database. Username and Password are bindable here but are neither saved by GetData
- * nor used in either string.
+ * model keeps Path as entered, but strips surrounding spaces and quotes from it wherever the path
+ * is used: to validate it, to build the connection string from it alone, and to store it in JSON
+ * under the key Database. A path with a semicolon is quoted in the connection string. Username and
+ * Password are bindable here but are neither saved by GetData nor used in either string.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -54,14 +55,22 @@
     [View(typeof(SqliteConnectionView))]
     public class SqliteConnectionViewModel : DatabaseConnectionViewModel
     {
+        // Explorer puts this around a copied path, and a connection string accepts it around a
+        // value.
+        private const string PathQuote = "\"";
+
+        // Ends one setting of a connection string, unless it stands inside a quoted value.
+        private const string SettingSeparator = ";";
+
         private string _path;
         private string _username;
         private string _password;
 
         public SqliteConnectionViewModel()
         {
-            // Path is passed as is, so a null path is left to IsValidPath to judge.
-            AddValidationRule<SqliteConnectionViewModel, string>(() => Path, () => this, x => ValidationHelpers.IsValidPath(Path), x => string.Format(Properties.Resources.GenericValidation_Field_NotValidPath_ErrorFormat));
+            // The cleaned path is judged, since that is the one that is connected to and saved. A
+            // null path stays null, so it is left to IsValidPath to judge.
+            AddValidationRule<SqliteConnectionViewModel, string>(() => Path, () => this, x => ValidationHelpers.IsValidPath(CleanPath(Path)), x => string.Format(Properties.Resources.GenericValidation_Field_NotValidPath_ErrorFormat));
         }
 
         #region Bound Properties
@@ -104,15 +113,13 @@
 
         public override string GetConnectionString()
         {
-            // Path is inserted untrimmed and unescaped. For example, C:\data\audit.db gives "Data
-            // Source=C:\data\audit.db;Pooling=true;Min Pool Size=5;Max Pool Size=100".
-            return string.Format(@"Data Source={0};" + "Pooling=true;Min Pool Size=5;Max Pool Size=100", Path);
+            return BuildConnectionString();
         }
 
         public override string GetDisplayConnectionInfo()
         {
             // Matches GetConnectionString, since this string holds no secret to mask.
-            return string.Format(@"Data Source={0};" + "Pooling=true;Min Pool Size=5;Max Pool Size=100", Path);
+            return BuildConnectionString();
         }
 
         public override void SetData(string value)
@@ -122,7 +129,8 @@
                 var result = JsonConvert.DeserializeObject<SqliteData>(value);
                 // Only the Database key is read, and any Username or Password keys in the JSON are
                 // ignored.
-                Path = result.Database;
+                // The saved path may still carry the spaces or quotes it was pasted with.
+                Path = CleanPath(result.Database);
             }
             catch (Exception)
             {
@@ -136,9 +144,59 @@
             // Only Path is set, so the serialized Username and Password keys carry null.
             var result = new SqliteData
             {
-                Database = Path
+                // The same cleaned path that was validated.
+                Database = CleanPath(Path)
             };
             return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Builds the string behind both GetConnectionString and GetDisplayConnectionInfo. For
+        /// example, C:\data\audit.db gives "Data Source=C:\data\audit.db;Pooling=true;Min Pool
+        /// Size=5;Max Pool Size=100".
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            return string.Format(@"Data Source={0};" + "Pooling=true;Min Pool Size=5;Max Pool Size=100", QuoteForConnectionString(CleanPath(Path)));
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and one surrounding pair of quotes. This is not done in the
+        /// Path setter, where it could remove a space that the user has just typed in the middle
+        /// of a folder name.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            var result = path.Trim();
+            if (IsQuoted(result))
+            {
+                // Trimmed again, as there may be spaces inside the quotes too.
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        private static bool IsQuoted(string text)
+        {
+            // A lone quote is both the first and the last character, so the length is checked too.
+            return text.Length >= 2
+                && text.StartsWith(PathQuote, StringComparison.Ordinal)
+                && text.EndsWith(PathQuote, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Quotes a path that contains a semicolon, which would otherwise end the data source
+        /// early. Any other path is returned as it is.
+        /// </summary>
+        private static string QuoteForConnectionString(string path)
+        {
+            if (path == null || !path.Contains(SettingSeparator))
+                return path;
+
+            return PathQuote + path + PathQuote;
         }
 
         /// <summary>
